Replay doubles the recorded yoke Y and elevator with no upper bound, so a recorded 0.8 goes out as 1.6, well past full deflection, in both the ornithopter and the default helicopter format. Strong pulls and pushes are therefore out of range. In both formats, keep the exact doubling for recorded deflections up to 0.4 either way. Beyond that, let the replayed value rise gently to 1.0 at full recorded deflection and never exceed it, so that different strong inputs still look different. The other control fields must replay as they do now.

Both converters derive YOKEYPOSITION and ELEVATORPOSITION by multiplying the recorded value by 2.0. Yoke X, aileron, rudder, pedal and trim are plain copies. The multiplication has no limit, and the comment beside it admits as much: a recorded 0.8 becomes 1.6. Everything recorded above 0.5 in either direction therefore lands outside the range from -1.0 to 1.0.

I take 1.0 as full travel because the examples in the comments, such as 0.25, 0.4 and -0.3, read as fractions of full deflection. The unit is probably fixed where these fields are registered with SimConnect, and that still has to be checked. If the fields turn out to use another scale, the shape of the solution holds and only its limits need different numbers.

The doubling itself looks deliberate. It appears in both converters and is applied to both pitch fields, probably because small recorded movements are hard to see in replay. I do not want to drop it, since that would flatten every ordinary sample. What needs to change is the behaviour near the end of travel, where a gain of two cannot be honoured.

The obvious repair is a hard clamp after the multiplication. It keeps values in range, but it treats every recorded deflection from 0.5 upwards alike: 0.6 and 0.9 would both replay as 1.0. A pilot easing off from a full pull would see nothing move until the recording fell below 0.5. That swaps an out-of-range value for a dead zone, so I prefer a rule with two slopes.

The rule I settle on keeps the plain gain of 2.0 while the recorded deflection is at most 0.4, which gives 0.8 at that point. From there the output climbs in a straight line to 1.0 as the recording goes from 0.4 to 1.0, a slope of one third. The two parts meet at 0.8, so the replayed stick does not jump when a recording crosses the boundary, and the output always rises with the input.

The choice of 0.4 is a compromise. It has to be below 0.5, since doubling uses up all the travel there and nothing would remain to tell stronger inputs apart. A much lower boundary would change more of the ordinary samples. With 0.4, the documented elevator example, where 0.4 ends as 0.8, stays true, and so do 0.25 becoming 0.5 and -0.3 becoming -0.6.

There is a visible cost between 0.4 and 0.5. Those recordings are in range today and will replay a little weaker: 0.5 gives 1.0 now and about 0.833 afterwards. The helicopter comment that quotes -0.5 becoming -1.0 would no longer be right. I accept this, because the room for stronger inputs has to come from somewhere, and the wanted behaviour names 0.4 as the end of exact doubling.

Taking ELEVATORPOSITION 0.8 as a worked case, the present line returns 1.6. Under the new rule the progress beyond the boundary is 0.4 out of 0.6, two thirds, and two thirds of the remaining 0.2 is added to 0.8, giving about 0.933. For YOKEYPOSITION -0.6 the present line returns -1.2, while the new rule gives about -0.867. The sign is put back at the end, so pushes and pulls are treated alike.

Each converter currently writes the seven control fields twice, once near the top and again after the true and vertical speed copies. The later assignments cover all seven fields and are the ones that stand. If I changed the scaling in only one group, the outcome would depend on which group a maintainer happened to touch, and the comments would contradict each other. I therefore keep only the later group in each converter, which yields the same values for the five plain copies and leaves one place per format to read.

The helicopter has one detail to respect. Its comment says that the rudder value written in this group is replaced by the tail pedal further down. The group I keep is already the later of the two, so that order is undisturbed, and the comment should go on saying so. Moving the surviving copies towards the end of the method would risk overriding the tail pedal.

The two result structs are different types, so one routine that fills the control fields of both would need an interface or duplicate overloads. The scaling only turns one number into another, so a private static function that takes and returns a double is enough. It touches no instance state, both converters call it for both fields, and the two formats cannot drift apart on the rule. The gain, the boundary and full travel become named constants beside it.

A few unusual inputs deserve thought. A recorded magnitude of 1.0 or more returns exactly full travel with the right sign, so a stray 1.2 no longer becomes 2.4. Zero stays zero. A NaN fails every comparison, falls through to the arithmetic and comes out as NaN, just as the multiplication gives today, so no new exception appears. I take the magnitude with a simple sign test, which needs no additional import.

The signatures of ConvertToDefaultHeliFormat and ConvertToOrniAircraftFormat do not move. The engine assigns both results directly to its own struct fields from recordFlightInfo, and those assignments keep compiling. What does change for them is the yoke Y and elevator content once the recorded deflection passes 0.4. The recording itself is only read, so saved flights need no conversion and simply replay with the new values.

A test should feed both converters the same samples and compare YOKEYPOSITION and ELEVATORPOSITION. Inputs of 0.25, -0.3 and 0.4 should give 0.5, -0.6 and 0.8; 0.8 should give about 0.933, 1.0 should give 1.0 and -1.2 should give -1.0. A sweep from -1.0 to 1.0 should never decrease and never leave that range, which guards the join at 0.4. It should also check that yoke X, aileron, trim and the pedal equal the recording, and that the helicopter rudder still equals rTailRPedal. The file's opening comment needs to describe the new rule too, because a plain "doubled" would be false.

@@ -2,7 +2,8 @@
  * Converts one recorded flight sample into one of two replay structures, through
  * ConvertToOrniAircraftFormat or ConvertToDefaultHeliFormat. Both methods start from a default
  * struct and copy most fields across unchanged. A few values are derived rather than copied: wheel
- * RPM and the ground flag come from IsSimOnGround, yoke Y and elevator are doubled, altitude is
+ * RPM and the ground flag come from IsSimOnGround, yoke Y and elevator are amplified by
+ * ScalePitchControlForReplay without ever passing full travel, altitude is
  * shifted by playAltitudeOffset, and the landing gear is forced by gearOverride unless it is -1.0.
  * Both methods also write the shared fields lastConvertTicks, lastLatitude and lastLongitude, so
  * after any call these fields describe the latest sample converted by either method. The
@@ -64,18 +65,6 @@
             result.ADF1 = i.ADF1;
             result.ADF2 = i.ADF2;
             result.ADFEXT1 = i.ADFEXT1;
-
-            // Yoke Y and elevator are doubled, while yoke X, aileron, rudder, pedal and trim pass
-            // through. For example, a recorded YOKEYPOSITION of 0.25 becomes 0.5, and an
-            // ELEVATORPOSITION of -0.3 becomes -0.6. No clamp is applied, so a recorded 0.8
-            // becomes 1.6.
-            result.YOKEYPOSITION = i.YOKEYPOSITION * 2.0;
-            result.YOKEXPOSITION = i.YOKEXPOSITION;
-            result.RUDDERPEDALPOSITION = i.RUDDERPEDALPOSITION;
-            result.RUDDERPOSITION = i.RUDDERPOSITION;
-            result.ELEVATORPOSITION = i.ELEVATORPOSITION * 2.0;
-            result.AILERONPOSITION = i.AILERONPOSITION;
-            result.ELEVTRIMPOSITION = i.ELEVTRIMPOSITION;
 
             // Attitude and parking brake are copied as recorded, with no unit conversion.
             result.pitch = i.pitch;
@@ -337,14 +326,15 @@
             result.truespeed = i.truespeed;
             result.verticalspeed = i.verticalspeed;
 
-            // The control-surface fields are written here with the same rules as the earlier
-            // control group. These are the values that stand in the returned struct. For example,
-            // an ELEVATORPOSITION of 0.4 ends as 0.8 and an AILERONPOSITION of 0.4 stays 0.4.
+            // This is the only place where the control-surface fields are written. Yoke Y and
+            // elevator are amplified for replay, while yoke X, aileron, rudder, pedal and trim
+            // pass through. For example, an ELEVATORPOSITION of 0.4 ends as 0.8 and one of 0.8
+            // ends as about 0.933, never above full travel. An AILERONPOSITION of 0.4 stays 0.4.
             result.YOKEXPOSITION = i.YOKEXPOSITION;
-            result.YOKEYPOSITION = i.YOKEYPOSITION * 2.0;
+            result.YOKEYPOSITION = ScalePitchControlForReplay(i.YOKEYPOSITION);
             result.AILERONPOSITION = i.AILERONPOSITION;
             result.RUDDERPOSITION = i.RUDDERPOSITION;
-            result.ELEVATORPOSITION = i.ELEVATORPOSITION * 2.0;
+            result.ELEVATORPOSITION = ScalePitchControlForReplay(i.ELEVATORPOSITION);
             result.ELEVTRIMPOSITION = i.ELEVTRIMPOSITION;
             result.RUDDERPEDALPOSITION = i.RUDDERPEDALPOSITION;
 
@@ -444,16 +434,6 @@
             result.ADF1 = param.ADF1;
             result.ADF2 = param.ADF2;
             result.ADFEXT1 = param.ADFEXT1;
-
-            // Same doubling as the other converter. A YOKEYPOSITION of -0.5 becomes -1.0, with no
-            // clamp.
-            result.YOKEYPOSITION = param.YOKEYPOSITION * 2.0;
-            result.YOKEXPOSITION = param.YOKEXPOSITION;
-            result.RUDDERPEDALPOSITION = param.RUDDERPEDALPOSITION;
-            result.RUDDERPOSITION = param.RUDDERPOSITION;
-            result.ELEVATORPOSITION = param.ELEVATORPOSITION * 2.0;
-            result.AILERONPOSITION = param.AILERONPOSITION;
-            result.ELEVTRIMPOSITION = param.ELEVTRIMPOSITION;
 
             // Attitude, brakes, spoiler, fuel, title, flaps and exits follow the same one-to-one
             // copying as the other converter. Smoke is always turned off here as well.
@@ -695,13 +675,15 @@
             result.truespeed = param.truespeed;
             result.verticalspeed = param.verticalspeed;
 
-            // The control-surface fields are written again with the same scaling. RUDDERPOSITION
-            // set here does not survive, because it is replaced by the tail pedal further down.
+            // The control-surface fields follow the same rules as in the other converter, with
+            // yoke Y and elevator amplified but kept within full travel. A YOKEYPOSITION of -0.5
+            // becomes about -0.833. RUDDERPOSITION set here does not survive, because it is
+            // replaced by the tail pedal further down.
             result.YOKEXPOSITION = param.YOKEXPOSITION;
-            result.YOKEYPOSITION = param.YOKEYPOSITION * 2.0;
+            result.YOKEYPOSITION = ScalePitchControlForReplay(param.YOKEYPOSITION);
             result.AILERONPOSITION = param.AILERONPOSITION;
             result.RUDDERPOSITION = param.RUDDERPOSITION;
-            result.ELEVATORPOSITION = param.ELEVATORPOSITION * 2.0;
+            result.ELEVATORPOSITION = ScalePitchControlForReplay(param.ELEVATORPOSITION);
             result.ELEVTRIMPOSITION = param.ELEVTRIMPOSITION;
             result.RUDDERPEDALPOSITION = param.RUDDERPEDALPOSITION;
 
@@ -806,6 +788,49 @@
             return result;
         }
 
+        // Gain applied to small recorded yoke Y and elevator deflections.
+        private const double ReplayPitchGain = 2.0;
+
+        // Largest recorded deflection that still gets the plain gain. It must stay below
+        // ReplayPitchFullTravel / ReplayPitchGain, otherwise no travel is left for stronger inputs.
+        private const double ReplayPitchLinearLimit = 0.4;
+
+        // Full deflection in either direction. No scaled value goes beyond it.
+        private const double ReplayPitchFullTravel = 1.0;
+
+        /// <summary>
+        /// Amplifies one recorded yoke Y or elevator deflection for replay. Deflections up to
+        /// ReplayPitchLinearLimit are multiplied by ReplayPitchGain. Larger ones rise in a
+        /// straight line from there to ReplayPitchFullTravel, so strong inputs stay
+        /// distinguishable and the result never exceeds full travel. Both directions are treated
+        /// alike.
+        /// </summary>
+        private static double ScalePitchControlForReplay(double recorded)
+        {
+            bool isNegative = recorded < 0.0;
+            double magnitude = isNegative ? -recorded : recorded;
+
+            // Small deflections keep the plain gain. For example, -0.3 becomes -0.6.
+            if (magnitude <= ReplayPitchLinearLimit)
+            {
+                return recorded * ReplayPitchGain;
+            }
+
+            // A recording at or beyond full travel replays as exactly full travel.
+            if (magnitude >= ReplayPitchFullTravel)
+            {
+                return isNegative ? -ReplayPitchFullTravel : ReplayPitchFullTravel;
+            }
+
+            // The second slope starts where the plain gain ends, so the replayed control does not
+            // jump at the limit. For example, 0.8 is two thirds of the way from 0.4 to 1.0 and
+            // becomes about 0.933.
+            double linearTop = ReplayPitchLinearLimit * ReplayPitchGain;
+            double progress = (magnitude - ReplayPitchLinearLimit) / (ReplayPitchFullTravel - ReplayPitchLinearLimit);
+            double eased = linearTop + (ReplayPitchFullTravel - linearTop) * progress;
+            return isNegative ? -eased : eased;
+        }
+
     }
 
 }
